When the debug logger records an exception that wraps other exceptions, almost everything about the inner ones is lost. The headline keeps only their messages, and it stops at the first inner exception with an empty message. The only stack trace printed is the outer one, inner Data entries are never shown, and an AggregateException reports just its first child. A wrapped service or friendly exception also loses its response or suggested-action fields.

Every exception entry should also describe each wrapped exception: its position, type, message, key service or friendly fields, Data and stack trace. The size of this section must stay bounded, and entries without inner exceptions must stay exactly as they are today.

The exception overloads share one layout. The headline comes from GetAllExceptionMessages, which joins the outer message with up to seven inner messages using " ----> ". The walk follows InnerException only, and it stops at the first inner exception whose message is empty. After the headline come the metadata line, the outer ex.StackTrace, and the outer ex.Data through SerializeLogData. The text a developer needs most when chasing a wrapped failure is never written: the inner exception's type, the stack trace where it was actually thrown, and any Data it carries. A typical case is a repository exception wrapped by a service-layer "Save failed".

Take a concrete case: an InvalidOperationException "Save failed" whose inner exception is a TimeoutException "Timeout", both thrown and caught. Today AddToErrorLog(ex, logMetaData) writes the headline "[timestamp] [ERROR] Save failed ----> Timeout", then the Tenant line, then "StackTrace:" with only the frames of the outer throw. The frames showing where the timeout happened do not appear anywhere.

AggregateException makes this worse. Its InnerException is only its first child, so GetAllExceptionMessages follows that one branch. If a task fails with two exceptions, "A" and "B", the headline adds " ----> A", and B's type and stack trace appear in no line of the entry.

The service exception types have a related gap. GeneralServiceException and SimpleMessageServiceException have their own overloads that print ServiceErrorResponse, Request and Request Parameters, and SimpleFriendlyException prints FriendlyMessage and SuggestedAction. Those overloads are chosen by the static type of the outer exception. Once one of these exceptions is wrapped, for example a GeneralServiceException inside a plain Exception, the entry goes through the plain overload and the response fields vanish.

I do not want to change the headline. GetAllExceptionMessages gives a compact one-line summary, and it can stay that way. Instead I add a separate "Inner Exceptions:" section. It walks the whole tree depth-first and in child order. For AggregateException it takes all of InnerExceptions rather than InnerException. Each entry gets a dotted path, so the TimeoutException above becomes "[1]", A and B of the aggregate become "[1]" and "[2]", and the child of the first entry would be "[1.1]". The entry line is "  [path] TypeName: message". It is followed, indented, by service or friendly fields when the inner exception is one of those types, then "Data:" via the existing SerializeLogData, then "StackTrace:". Stack traces and Data are multi-line, so later lines get extra indentation to stay under their entry.

One alternative is to extend GetAllExceptionMessages to include types and stack traces. That would turn the one-line headline into a wall of text, and it would change output for every caller, including entries that look fine today. Another option is to loop over InnerException inline in every overload. That would copy the same code into a dozen bodies that already repeat themselves heavily. A single helper that every exception overload calls keeps each body to one added line, and it gives one place to change the format later.

Placement matters because existing lines must not move when there is nothing to add. The helper returns without writing anything when the exception has no inner exceptions, so those entries stay byte-for-byte the same. When there are inner exceptions, the section sits right after the outer StackTrace line, so all stack traces are grouped together. Overloads that print no outer stack trace need a different spot. In the SimpleFriendlyException overloads the section goes right after the metadata line. In the SimpleMessageServiceException overloads it goes after the Request Parameters line, before the serialized ServiceErrorResponse. The obsolete friendly overload that takes an exception writes its StackTrace last, so there the section simply follows it.

The other obsolete AddToErrorLog overloads that take an exception and loose metadata forward to the modern overloads. They pick up the section automatically. The message-only overloads, AddWarningToErrorLog and the BuildLogMessage path, have no exception to inspect and are untouched.

Exception trees can grow wide. An AggregateException from a large parallel loop may hold hundreds of children. I cap the walk with a private constant MaxInnerExceptionDetails of 16. When another unvisited exception is waiting after sixteen entries, the section ends with a note that further inner exceptions were omitted after the first 16. The same instance can appear twice in an aggregate, so a HashSet of visited exceptions skips repeats. It is seeded with the outer exception so that the outer one is never listed as its own inner. Exception does not override Equals, so the default comparer already compares by reference. Null children in an InnerExceptions list are skipped rather than dereferenced.

An inner exception that was constructed but never thrown has a null StackTrace. For such an exception the StackTrace line is left out instead of printed empty, just as the Data line is skipped when SerializeLogData returns an empty string. The type checks for service exceptions use "is" patterns. The GeneralServiceException branch comes first and the SimpleMessageServiceException branch is an else-if, so no exception prints its response fields twice, whichever way those types relate. The friendly check is independent, because a type could carry both kinds of fields. The response fields use the same null-conditional reads and SerializeObject call that the outer overloads already use, so a missing response prints empty values instead of throwing.

Some comments become false and must be fixed. The comment in GetAllExceptionMessages says deeper inner exceptions "are not reported", which will no longer be true of the entry as a whole. The friendly-overload comment says those overloads "write no stack trace line", but inner stack traces now appear there. The file header's list of what an entry may contain should also mention the new section.

With the change, the "Save failed" example gives the same headline, Tenant and StackTrace lines as before. Then comes a blank line, "Inner Exceptions:", "  [1] TimeoutException: Timeout", and "    StackTrace:" followed by the timeout's own frames. The aggregate example lists A as "[1]" and B as "[2]", each with its own type and trace, while the headline still ends at " ----> A".

Tests should pin down several things. An exception without inner exceptions produces exactly the old text. A two-level chain gives paths "1" and "1.1". An aggregate lists every child in order. A repeated instance is listed once. More than sixteen inner exceptions produce sixteen entries and the omission note. Inner Data appears under its entry. A wrapped GeneralServiceException shows its DebugMessage and Request. The existing test call that passes a message, stack trace string and Order has no exception, so its output is unchanged.

@@ -3,7 +3,9 @@
  * Debug.WriteLine, with no sink or configuration to set up. Every public overload builds its text
  * either inline or through BuildLogMessage. The text starts with a UTC timestamp and level header,
  * then tenant, correlation ID and tags. Depending on the overload, it adds a stack trace,
- * associated-object JSON, service response fields and the exception's Data entries. Obsolete
+ * associated-object JSON, service response fields and the exception's Data entries. Exception
+ * entries also list every wrapped inner exception with its type, message, Data and stack trace,
+ * a section that is left out when there are no inner exceptions. Obsolete
  * overloads either write a fixed layout from loose arguments or wrap them in a LogMetaData and
  * forward to a newer overload. The only shared state is one JsonSerializerOptions instance, and
  * each call ends in a single debug write.
@@ -33,6 +35,12 @@
     /// </summary>
     private readonly JsonSerializerOptions _jsonOptions;
 
+    /// <summary>
+    /// Upper bound on how many inner exceptions the inner exception section describes, so a deeply
+    /// nested or very wide exception tree cannot flood the debug output.
+    /// </summary>
+    private const int MaxInnerExceptionDetails = 16;
+
     public DebugErrorLogger()
     {
         // Compact single-line JSON, with null-valued properties left out so associated objects
@@ -177,6 +185,7 @@
         output.AppendLine($"Suggested Action: {suggestedAction}");
         output.AppendLine($"Tenant:{tenantCode} CorrelationID:{correlationID} Tags:{FormatTags(tags)}");
         output.AppendLine($"StackTrace: {ex.StackTrace}");
+        AppendInnerExceptionDetails(output, ex);
         WriteToDebug(output.ToString());
     }
 
@@ -216,6 +225,9 @@
         // overloads needs a non-null instance or it throws while formatting.
         output.AppendLine($"Tenant:{logMetaData.TenantCode} CorrelationID:{logMetaData.CorrelationID} Tags:{FormatTags(logMetaData.Tags)}");
         output.AppendLine($"StackTrace: {ex.StackTrace}");
+        // Wrapped exceptions follow the outer stack trace, each with its own type, Data and stack
+        // trace; nothing is added when there is no inner exception.
+        AppendInnerExceptionDetails(output, ex);
         
         if (!string.IsNullOrEmpty(extraData))
         {
@@ -235,6 +247,7 @@
         output.AppendLine($"Debugging Info: {extraDebuggingInfo}");
         output.AppendLine($"Tenant:{logMetaData.TenantCode} CorrelationID:{logMetaData.CorrelationID} Tags:{FormatTags(logMetaData.Tags)}");
         output.AppendLine($"StackTrace: {ex.StackTrace}");
+        AppendInnerExceptionDetails(output, ex);
 
         if (!string.IsNullOrEmpty(extraData))
         {
@@ -254,6 +267,7 @@
         output.AppendLine($"[{GetTimestamp()}] [ERROR] {GetAllExceptionMessages(ex)}");
         output.AppendLine($"Tenant:{logMetaData.TenantCode} CorrelationID:{logMetaData.CorrelationID} Tags:{FormatTags(logMetaData.Tags)}");
         output.AppendLine($"StackTrace: {ex.StackTrace}");
+        AppendInnerExceptionDetails(output, ex);
         output.AppendLine();
         // The associated object is always printed here, so a null object shows an empty type name
         // and empty JSON.
@@ -278,6 +292,7 @@
         output.AppendLine($"Debugging Info: {extraDebuggingInfo}");
         output.AppendLine($"Tenant:{logMetaData.TenantCode} CorrelationID:{logMetaData.CorrelationID} Tags:{FormatTags(logMetaData.Tags)}");
         output.AppendLine($"StackTrace: {ex.StackTrace}");
+        AppendInnerExceptionDetails(output, ex);
         output.AppendLine();
         output.AppendLine($"Associated Object[{associatedObjectTypeName}]: {associatedObjectJson}");
 
@@ -297,6 +312,7 @@
         output.AppendLine($"[{GetTimestamp()}] [ERROR] {GetAllExceptionMessages(ex)}");
         output.AppendLine($"Tenant:{logMetaData.TenantCode} CorrelationID:{logMetaData.CorrelationID} Tags:{FormatTags(logMetaData.Tags)}");
         output.AppendLine($"StackTrace: {ex.StackTrace}");
+        AppendInnerExceptionDetails(output, ex);
         output.AppendLine();
         // Each response field is read null-conditionally, so a null response prints empty values
         // instead of throwing; the request parameters are serialized as JSON, empty when null.
@@ -321,6 +337,7 @@
         output.AppendLine($"Debugging Info: {extraDebuggingInfo}");
         output.AppendLine($"Tenant:{logMetaData.TenantCode} CorrelationID:{logMetaData.CorrelationID} Tags:{FormatTags(logMetaData.Tags)}");
         output.AppendLine($"StackTrace: {ex.StackTrace}");
+        AppendInnerExceptionDetails(output, ex);
         output.AppendLine();
         output.AppendLine($"ServiceErrorResponse: {ex.ServiceErrorResponse?.DebugMessage}");
         output.AppendLine($"Request: {ex.ServiceErrorResponse?.Request}");
@@ -340,11 +357,14 @@
         
         var output = new StringBuilder();
         // Friendly overloads lead with the user-facing message and suggested action, then the full
-        // exception message chain; they write no stack trace line.
+        // exception message chain; they write no stack trace line for the outer exception, but the
+        // inner exception section after the metadata line carries the stack traces of any wrapped
+        // exceptions.
         output.AppendLine($"[{GetTimestamp()}] [ERROR] (Friendly) {ex.FriendlyMessage}");
         output.AppendLine($"Suggested Action: {ex.SuggestedAction}");
         output.AppendLine($"Error Message: {GetAllExceptionMessages(ex)}");
         output.AppendLine($"Tenant:{logMetaData.TenantCode} CorrelationID:{logMetaData.CorrelationID} Tags:{FormatTags(logMetaData.Tags)}");
+        AppendInnerExceptionDetails(output, ex);
 
         if (!string.IsNullOrEmpty(extraData))
         {
@@ -364,6 +384,7 @@
         output.AppendLine($"Debugging Info: {extraDebuggingInfo}");
         output.AppendLine($"Error Message: {GetAllExceptionMessages(ex)}");
         output.AppendLine($"Tenant:{logMetaData.TenantCode} CorrelationID:{logMetaData.CorrelationID} Tags:{FormatTags(logMetaData.Tags)}");
+        AppendInnerExceptionDetails(output, ex);
 
         if (!string.IsNullOrEmpty(extraData))
         {
@@ -384,6 +405,7 @@
         output.AppendLine($"Suggested Action: {ex.SuggestedAction}");
         output.AppendLine($"Error Message: {GetAllExceptionMessages(ex)}");
         output.AppendLine($"Tenant:{logMetaData.TenantCode} CorrelationID:{logMetaData.CorrelationID} Tags:{FormatTags(logMetaData.Tags)}");
+        AppendInnerExceptionDetails(output, ex);
         output.AppendLine();
         output.AppendLine($"Associated Object[{associatedObjectTypeName}]: {associatedObjectJson}");
 
@@ -407,6 +429,8 @@
         output.AppendLine($"Tenant:{logMetaData.TenantCode} CorrelationID:{logMetaData.CorrelationID} Tags:{FormatTags(logMetaData.Tags)}");
         output.AppendLine($"Request: {ex.ServiceErrorResponse?.Request}");
         output.AppendLine($"Request Parameters: {SerializeObject(ex.ServiceErrorResponse?.RequestParameters)}");
+        // No outer stack trace is written here, so wrapped exceptions follow the request lines.
+        AppendInnerExceptionDetails(output, ex);
         output.AppendLine();
         output.AppendLine($"ServiceErrorResponse: {SerializeObject(ex.ServiceErrorResponse)}");
 
@@ -429,6 +453,7 @@
         output.AppendLine($"Tenant:{logMetaData.TenantCode} CorrelationID:{logMetaData.CorrelationID} Tags:{FormatTags(logMetaData.Tags)}");
         output.AppendLine($"Request: {ex.ServiceErrorResponse?.Request}");
         output.AppendLine($"Request Parameters: {SerializeObject(ex.ServiceErrorResponse?.RequestParameters)}");
+        AppendInnerExceptionDetails(output, ex);
         output.AppendLine();
         output.AppendLine($"ServiceErrorResponse: {SerializeObject(ex.ServiceErrorResponse)}");
 
@@ -491,6 +516,146 @@
             return "[]";
         }
         return "[" + string.Join(", ", tags) + "]";
+    }
+
+    private void AppendInnerExceptionDetails(StringBuilder output, System.Exception ex)
+    {
+        // The headline only follows InnerException and only carries messages, so this section is
+        // where wrapped exceptions keep their type, service fields, Data and stack trace. Nothing
+        // is written when the exception has no inner exceptions, leaving such entries unchanged.
+        var innerExceptions = CollectInnerExceptions(ex, out var truncated);
+        if (innerExceptions.Count == 0)
+        {
+            return;
+        }
+
+        output.AppendLine();
+        output.AppendLine("Inner Exceptions:");
+        foreach (var (path, innerEx) in innerExceptions)
+        {
+            // The path gives the position in the tree: "1.2" is the second child of the first
+            // inner exception, so AggregateException siblings and nested causes stay apart.
+            output.AppendLine($"  [{path}] {innerEx.GetType().Name}: {innerEx.Message}");
+            AppendInnerServiceDetails(output, innerEx);
+
+            var innerData = SerializeLogData(innerEx.Data);
+            if (!string.IsNullOrEmpty(innerData))
+            {
+                output.AppendLine($"    Data: {IndentContinuationLines(innerData)}");
+            }
+
+            // An exception that was created but never thrown has no stack trace, so the line is
+            // left out rather than printed empty.
+            if (!string.IsNullOrEmpty(innerEx.StackTrace))
+            {
+                output.AppendLine($"    StackTrace: {IndentContinuationLines(innerEx.StackTrace)}");
+            }
+        }
+
+        if (truncated)
+        {
+            output.AppendLine($"  ... further inner exceptions omitted after the first {MaxInnerExceptionDetails}");
+        }
+    }
+
+    private void AppendInnerServiceDetails(StringBuilder output, System.Exception innerEx)
+    {
+        // Friendly and service exceptions keep their most useful fields outside Message, and their
+        // own overloads are not chosen once they are wrapped, so the fields are repeated here.
+        if (innerEx is SimpleFriendlyException friendlyEx)
+        {
+            output.AppendLine($"    Friendly Message: {friendlyEx.FriendlyMessage}");
+            output.AppendLine($"    Suggested Action: {friendlyEx.SuggestedAction}");
+        }
+
+        if (innerEx is GeneralServiceException generalServiceEx)
+        {
+            output.AppendLine($"    ServiceErrorResponse: {generalServiceEx.ServiceErrorResponse?.DebugMessage}");
+            output.AppendLine($"    Request: {generalServiceEx.ServiceErrorResponse?.Request}");
+            output.AppendLine($"    Request Parameters: {SerializeObject(generalServiceEx.ServiceErrorResponse?.RequestParameters)}");
+        }
+        else if (innerEx is SimpleMessageServiceException messageServiceEx)
+        {
+            output.AppendLine($"    ServiceErrorResponse: {messageServiceEx.ServiceErrorResponse?.DebugMessage}");
+            output.AppendLine($"    Request: {messageServiceEx.ServiceErrorResponse?.Request}");
+            output.AppendLine($"    Request Parameters: {SerializeObject(messageServiceEx.ServiceErrorResponse?.RequestParameters)}");
+        }
+    }
+
+    private List<(string Path, System.Exception Exception)> CollectInnerExceptions(System.Exception ex, out bool truncated)
+    {
+        var collected = new List<(string Path, System.Exception Exception)>();
+        truncated = false;
+
+        if (ex == null)
+        {
+            return collected;
+        }
+
+        // Depth-first, in child order, so each inner exception is listed right after its parent.
+        // The visited set skips an instance that appears more than once in the tree, including the
+        // outer exception itself.
+        var visited = new HashSet<System.Exception> { ex };
+        var pending = new Stack<(string Path, System.Exception Exception)>();
+        PushChildExceptions(pending, ex, string.Empty);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current.Exception))
+            {
+                continue;
+            }
+
+            if (collected.Count >= MaxInnerExceptionDetails)
+            {
+                truncated = true;
+                break;
+            }
+
+            collected.Add(current);
+            PushChildExceptions(pending, current.Exception, current.Path);
+        }
+
+        return collected;
+    }
+
+    private void PushChildExceptions(Stack<(string Path, System.Exception Exception)> pending, System.Exception parent, string parentPath)
+    {
+        var children = GetChildExceptions(parent);
+
+        // Pushed last to first so the first child is popped, and therefore listed, first.
+        for (var i = children.Count - 1; i >= 0; i--)
+        {
+            if (children[i] == null)
+            {
+                continue;
+            }
+
+            var path = string.IsNullOrEmpty(parentPath) ? $"{i + 1}" : $"{parentPath}.{i + 1}";
+            pending.Push((path, children[i]));
+        }
+    }
+
+    private IReadOnlyList<System.Exception> GetChildExceptions(System.Exception ex)
+    {
+        // An AggregateException's InnerException is only its first child, so all of its
+        // InnerExceptions are taken instead.
+        if (ex is AggregateException aggregateEx)
+        {
+            return aggregateEx.InnerExceptions;
+        }
+
+        return ex.InnerException == null
+            ? Array.Empty<System.Exception>()
+            : new[] { ex.InnerException };
+    }
+
+    private string IndentContinuationLines(string text)
+    {
+        // Multi-line values such as stack traces and Data entries keep their first line on the
+        // label line; later lines are indented so they stay under their inner exception entry.
+        return text.Replace(Environment.NewLine, Environment.NewLine + "      ");
     }
 
     private string GetAllExceptionMessages(System.Exception ex)
@@ -509,7 +674,8 @@
         const int maxLoops = 8;
         
         // The walk ends at the first inner exception with an empty message, so deeper inner
-        // exceptions beyond it are not reported.
+        // exceptions beyond it are left out of this headline; the separate inner exception section
+        // still lists them, along with every child of an AggregateException.
         while (innerEx != null && !string.IsNullOrEmpty(innerEx.Message) && loopCount < maxLoops)
         {
             exMessage += " ----> " + innerEx.Message;
